Lua scripts cannot describe animation data to a clip directly. AddEvent, set_events, SetCurve and set_localBounds only understand objects that already exist on the C# side, so a script that wants one event or a two-key curve has to build every piece through other bindings first.

Let these calls also take plain Lua tables: events with time, functionName and the optional parameters, curves as arrays of keys with time and value, bounds with center and size. An event or curve table lacking required fields should raise a Lua error and leave the clip untouched. Existing objects and nil must keep working.

The calls that take structured data all have the same shape today. AddEvent checks slot 2 for nil and otherwise casts whatever Funcs.GetObj returns to AnimationEvent. SetCurve does that with slot 5 and AnimationCurve, set_localBounds with slot 2 and Bounds, and set_events with each element of the array it walks. The only accepted currency is an object that C# has already created and handed to Lua, with nil as the single special case.

That is awkward for authoring. The natural thing to write in Lua is a small table with a time and a function name, and these lines have no branch for it. A table is not nil, so it goes to GetObj. The slot 1 checks rely on GetObj giving null for values that are not known objects, so a table probably comes back as null as well, though that deserves a check against Funcs before I depend on it.

Take AddEvent with { time = 0.5, functionName = "Hit" }. Under the present lines the nil test is false, GetObj probably returns null, the cast of null succeeds, and the clip is asked to add a null event. The script's 0.5 and "Hit" are never read. With the new lines the same call builds an AnimationEvent whose time is 0.5 and whose functionName is "Hit", and that is what reaches obj.AddEvent.

SetCurve has the same gap, with a worse flavour. A fifth argument of { { time = 0, value = 0 }, { time = 1, value = 2 } } probably ends up as a null curve today, so the call carries none of the keys. Afterwards it becomes an AnimationCurve with two keyframes, at 0 with value 0 and at 1 with value 2, both with tangents of 0 because none are given. For bounds the failure is at least loud: unboxing a null to the Bounds struct throws.

I want to extend the existing entry points instead of adding parallel ones such as a second event setter for tables. The names are already what script authors use, and set_events in particular benefits, because one array can then mix events read back from get_events with new ones written as tables. A separate method would force a script to convert one kind into the other before it could combine them.

Compatibility decides the order of the tests. Each conversion asks GetObj first and treats the value as a description only when that yields null and the value really is a table. Anything GetObj resolves today still takes the same cast, including the exception for an object of the wrong type. A string or number that resolves to null keeps its present outcome as well: null for events and curves, a failing unbox for bounds. Nil stays null for events and curves, and still resets the bounds.

Recognising a table needs some care, because this class never calls a type query from LuaDLL and I do not want to assume one is exported. What it does use is lua_getglobal, lua_pushvalue, lua_pcall and lua_tostring, which are enough to call Lua's own type function and compare the answer with "table". That costs a short protected call, but only for values GetObj does not resolve, so scripts passing real objects do not pay for it.

Stack discipline is the other thing that can go wrong. An event may sit in slot 2 or on top of the stack in the middle of the set_events loop, and a negative index shifts as soon as anything is pushed. I therefore make every reading routine work on the top value and leave the stack at the depth it found. Callers with a fixed slot push a copy first and pop it afterwards. In the loop the element is already on top, so the pop that follows it keeps its meaning.

For events I treat time and functionName as required. An event without a function name has nothing to call, and a missing time would quietly read as 0 and fire at the start of the clip. The rest is optional: stringParameter, objectReferenceParameter and messageOptions are assigned only when present, so an omitted one keeps whatever a new AnimationEvent has, while floatParameter and intParameter read as 0 when absent. The field names match the C# properties, so there is no second vocabulary to learn.

For curves each key needs time and value, with inTangent and outTangent optional, and the outer table may carry preWrapMode and postWrapMode as integers, the way wrap modes already cross this boundary. An empty table is rejected and does not become a curve without keys: a script that wants to pass no curve has nil for that, and an empty array looks far more like a mistake, such as a single key written without its enclosing array.

Bounds are more lenient, since a zero center and zero size are already what nil means there. A missing center or size counts as zero, and so does a missing x, y or z. Each of the two may be a Vector3 object or a table, so { center = someVector, size = { x = 2, y = 2, z = 2 } } works without converting the vector first. A misspelled field does yield zeros silently, and I accept that because every component has a sensible default.

A malformed event or curve follows the error path these callbacks already use: traceback with a short text, then lua_error, then return 1. The conversion finishes before the clip is touched. In set_events the events are gathered in a list and assigned only after the loop, so a bad third entry raises while the clip still has its old events, and the first two are not applied on their own.

One trap remains in set_events: a single event table passed without the enclosing array has length 0 under lua_objlen, and thus clears the events just as an empty array does. That follows from the existing meaning of an empty array, so I leave it alone; guessing that a table with a functionName field is meant as a single event would give one argument two meanings. AddEvent is the right call for that case.

Tests should pin down the table form of each call through its visible result: an added event with time 0.5 and "Hit", an array mixing an existing event object, a table and a nil hole before the last entry, a two-key curve, and bounds with one component left out. They should also check that an event without functionName and a curve key without value raise a Lua error with the clip unchanged, and that objects and nil behave as before. It is worth comparing the stack depth around each successful call too, as an unbalanced pop would only surface later, in unrelated code.

@@ -6,7 +6,9 @@
  * called once per phase. Register builds a table of the callbacks and hands it to LuaStatic as the
  * class table. SetMtLink later fetches that table, builds a metatable chain, calls the Lua global
  * createcstable and publishes the result under package.loaded. The objs dictionary is shared with
- * LuaStatic and maps userdata addresses to C# objects for get_isnil.
+ * LuaStatic and maps userdata addresses to C# objects for get_isnil. Events, curves and bounds may
+ * be passed either as C# objects or as plain Lua tables that describe them; the field names in
+ * those tables are the names of the C# properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 namespace LuaGenerated.LuaUnityEngine {
   public class LuaAnimationClip {
+    // Texts of the Lua errors raised when a table lacks the fields its description needs.
+    private const string EventTableError = "event table needs time and functionName";
+    private const string CurveTableError = "curve table needs keys with time and value";
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.lua_CFunction))]
     public static int get_length(IntPtr L) {
@@ -86,6 +91,32 @@
       return 0;
     }
 
+    // Converts the value on top of the stack to Bounds. A table may hold center and size; a missing
+    // one counts as zero. A value that is neither a table nor a Bounds object makes the cast throw.
+    private static UnityEngine.Bounds GetBounds(IntPtr L) {
+      object value = LuaInterface.Funcs.GetObj(L, -1);
+      if (value == null && IsTable(L)) {
+        return new UnityEngine.Bounds(GetVector3Field(L, "center"), GetVector3Field(L, "size"));
+      }
+      return (UnityEngine.Bounds)value;
+    }
+
+    // Reads a field that holds a Vector3 object or a table with x, y and z.
+    private static UnityEngine.Vector3 GetVector3Field(IntPtr L, string name) {
+      UnityEngine.Vector3 result = UnityEngine.Vector3.zero;
+      LuaInterface.LuaDLL.lua_getfield(L, -1, name);
+      if (!LuaInterface.LuaDLL.lua_isnil(L, -1)) {
+        object value = LuaInterface.Funcs.GetObj(L, -1);
+        if (value == null && IsTable(L)) {
+          result = new UnityEngine.Vector3(GetFloatField(L, "x"), GetFloatField(L, "y"), GetFloatField(L, "z"));
+        } else {
+          result = (UnityEngine.Vector3)value;
+        }
+      }
+      LuaInterface.LuaDLL.lua_pop(L, 1);
+      return result;
+    }
+
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.lua_CFunction))]
     public static int get_localBounds(IntPtr L) {
       AnimationClip obj = LuaInterface.Funcs.GetObj(L, 1) as AnimationClip;
@@ -108,10 +139,12 @@
         return 1;
       }
 
-      // A nil argument resets the bounds to a default Bounds (zero center, zero size). Any other
-      // value must unbox to Bounds, or the cast throws InvalidCastException.
+      // A nil argument resets the bounds to a default Bounds (zero center, zero size). A table is
+      // read as center and size. Any other value must unbox to Bounds, or the cast throws.
       if (!LuaInterface.LuaDLL.lua_isnil(L, 2)) {
-        obj.localBounds = (UnityEngine.Bounds)LuaInterface.Funcs.GetObj(L, 2);
+        LuaInterface.LuaDLL.lua_pushvalue(L, 2);
+        obj.localBounds = GetBounds(L);
+        LuaInterface.LuaDLL.lua_pop(L, 1);
       } else {
         obj.localBounds = new UnityEngine.Bounds();
       }
@@ -206,10 +239,12 @@
         // depth, so slot 2 keeps addressing the table on every pass.
         LuaInterface.LuaDLL.lua_pushinteger(L, i + 1);
         LuaInterface.LuaDLL.lua_gettable(L, 2);
-        if (!LuaInterface.LuaDLL.lua_isnil(L, -1)) {
-          objs_event = (UnityEngine.AnimationEvent)LuaInterface.Funcs.GetObj(L, -1);
-        } else {
-          objs_event = null;
+        // A malformed event table raises here, before the clip is touched, so the clip keeps the
+        // events it had.
+        if (!TryGetEvent(L, out objs_event)) {
+          LuaInterface.LuaStatic.traceback(L, EventTableError);
+          LuaInterface.LuaDLL.lua_error(L);
+          return 1;
         }
         LuaInterface.LuaDLL.lua_pop(L, 1);
         objs_events.Add(objs_event);
@@ -218,6 +253,42 @@
       // stored as null elements.
       obj.events = objs_events.ToArray();
       return 0;
+    }
+
+    // Converts the value on top of the stack to an AnimationEvent: nil gives null, an object is
+    // cast, and a table is read field by field. Returns false when a table lacks time or
+    // functionName.
+    private static bool TryGetEvent(IntPtr L, out UnityEngine.AnimationEvent result) {
+      result = null;
+      if (LuaInterface.LuaDLL.lua_isnil(L, -1)) {
+        return true;
+      }
+      object value = LuaInterface.Funcs.GetObj(L, -1);
+      if (value != null || !IsTable(L)) {
+        result = (UnityEngine.AnimationEvent)value;
+        return true;
+      }
+      if (!HasField(L, "time") || !HasField(L, "functionName")) {
+        return false;
+      }
+      result = new UnityEngine.AnimationEvent();
+      result.time = GetFloatField(L, "time");
+      result.functionName = GetStringField(L, "functionName");
+      result.floatParameter = GetFloatField(L, "floatParameter");
+      result.intParameter = GetIntField(L, "intParameter");
+      // The remaining fields keep the defaults of a new AnimationEvent when they are absent.
+      if (HasField(L, "stringParameter")) {
+        result.stringParameter = GetStringField(L, "stringParameter");
+      }
+      if (HasField(L, "messageOptions")) {
+        result.messageOptions = (UnityEngine.SendMessageOptions)GetIntField(L, "messageOptions");
+      }
+      if (HasField(L, "objectReferenceParameter")) {
+        LuaInterface.LuaDLL.lua_getfield(L, -1, "objectReferenceParameter");
+        result.objectReferenceParameter = (UnityEngine.Object)LuaInterface.Funcs.GetObj(L, -1);
+        LuaInterface.LuaDLL.lua_pop(L, 1);
+      }
+      return true;
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.lua_CFunction))]
@@ -243,6 +314,48 @@
       return 0;
     }
 
+    // Converts the value on top of the stack to an AnimationCurve: nil gives null, an object is
+    // cast, and a table is read as an array of key tables. Returns false when the array is empty or
+    // a key is not a table with time and value.
+    private static bool TryGetCurve(IntPtr L, out UnityEngine.AnimationCurve result) {
+      result = null;
+      if (LuaInterface.LuaDLL.lua_isnil(L, -1)) {
+        return true;
+      }
+      object value = LuaInterface.Funcs.GetObj(L, -1);
+      if (value != null || !IsTable(L)) {
+        result = (UnityEngine.AnimationCurve)value;
+        return true;
+      }
+      int num = LuaInterface.LuaDLL.lua_objlen(L, -1);
+      if (num == 0) {
+        return false;
+      }
+      UnityEngine.Keyframe[] keys = new UnityEngine.Keyframe[num];
+      for (int i = 0; i < num; i++) {
+        LuaInterface.LuaDLL.lua_pushinteger(L, i + 1);
+        LuaInterface.LuaDLL.lua_gettable(L, -2);
+        bool isKey = IsTable(L) && HasField(L, "time") && HasField(L, "value");
+        if (isKey) {
+          // Tangents that are left out read as 0, which makes the curve flat at that key.
+          keys[i] = new UnityEngine.Keyframe(GetFloatField(L, "time"), GetFloatField(L, "value"),
+                                             GetFloatField(L, "inTangent"), GetFloatField(L, "outTangent"));
+        }
+        LuaInterface.LuaDLL.lua_pop(L, 1);
+        if (!isKey) {
+          return false;
+        }
+      }
+      result = new UnityEngine.AnimationCurve(keys);
+      if (HasField(L, "preWrapMode")) {
+        result.preWrapMode = (UnityEngine.WrapMode)GetIntField(L, "preWrapMode");
+      }
+      if (HasField(L, "postWrapMode")) {
+        result.postWrapMode = (UnityEngine.WrapMode)GetIntField(L, "postWrapMode");
+      }
+      return true;
+    }
+
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.lua_CFunction))]
     public static int SetCurve(IntPtr L) {
       AnimationClip obj = LuaInterface.Funcs.GetObj(L, 1) as AnimationClip;
@@ -253,7 +366,8 @@
       }
       // The four arguments are read in the order SetCurve takes them: path string, component Type,
       // property name string, and curve. Slot 3 must hold a System.Type object that was pushed
-      // from C#, not a Lua string.
+      // from C#, not a Lua string. Slot 5 holds an AnimationCurve object, nil, or an array of key
+      // tables.
       string arg1 = null;
       arg1 = LuaInterface.LuaDLL.lua_tostring(L, 2);
       System.Type arg2;
@@ -265,11 +379,13 @@
       string arg3 = null;
       arg3 = LuaInterface.LuaDLL.lua_tostring(L, 4);
       UnityEngine.AnimationCurve arg4;
-      if (!LuaInterface.LuaDLL.lua_isnil(L, 5)) {
-        arg4 = (UnityEngine.AnimationCurve)LuaInterface.Funcs.GetObj(L, 5);
-      } else {
-        arg4 = null;
-      }
+      LuaInterface.LuaDLL.lua_pushvalue(L, 5);
+      if (!TryGetCurve(L, out arg4)) {
+        LuaInterface.LuaStatic.traceback(L, CurveTableError);
+        LuaInterface.LuaDLL.lua_error(L);
+        return 1;
+      }
+      LuaInterface.LuaDLL.lua_pop(L, 1);
       obj.SetCurve(arg1, arg2, arg3, arg4);
       return 0;
     }
@@ -307,11 +423,13 @@
         return 1;
       }
       UnityEngine.AnimationEvent arg1;
-      if (!LuaInterface.LuaDLL.lua_isnil(L, 2)) {
-        arg1 = (UnityEngine.AnimationEvent)LuaInterface.Funcs.GetObj(L, 2);
-      } else {
-        arg1 = null;
-      }
+      LuaInterface.LuaDLL.lua_pushvalue(L, 2);
+      if (!TryGetEvent(L, out arg1)) {
+        LuaInterface.LuaStatic.traceback(L, EventTableError);
+        LuaInterface.LuaDLL.lua_error(L);
+        return 1;
+      }
+      LuaInterface.LuaDLL.lua_pop(L, 1);
       // AddEvent adds to the clip's existing events, unlike set_events, which replaces them all.
       obj.AddEvent(arg1);
       return 0;
@@ -465,5 +583,46 @@
     /// removed there are seen here, keyed by userdata address.
     /// </summary>
     public readonly static Dictionary<long, object> objs = LuaInterface.LuaStatic.objs;
+
+    // The table readers work on the value on top of the stack and leave the stack depth unchanged,
+    // so they can be used at any depth without absolute indices.
+    private static bool IsTable(IntPtr L) {
+      // This asks Lua's own type function about a copy of the value.
+      LuaInterface.LuaDLL.lua_getglobal(L, "type");
+      LuaInterface.LuaDLL.lua_pushvalue(L, -2);
+      LuaInterface.LuaDLL.lua_pcall(L, 1, 1, 0);
+      bool isTable = LuaInterface.LuaDLL.lua_tostring(L, -1) == "table";
+      LuaInterface.LuaDLL.lua_pop(L, 1);
+      return isTable;
+    }
+
+    private static bool HasField(IntPtr L, string name) {
+      LuaInterface.LuaDLL.lua_getfield(L, -1, name);
+      bool hasField = !LuaInterface.LuaDLL.lua_isnil(L, -1);
+      LuaInterface.LuaDLL.lua_pop(L, 1);
+      return hasField;
+    }
+
+    // A missing number field reads as 0, as lua_tonumber and lua_tointeger convert nil to 0.
+    private static float GetFloatField(IntPtr L, string name) {
+      LuaInterface.LuaDLL.lua_getfield(L, -1, name);
+      float value = (float)LuaInterface.LuaDLL.lua_tonumber(L, -1);
+      LuaInterface.LuaDLL.lua_pop(L, 1);
+      return value;
+    }
+
+    private static int GetIntField(IntPtr L, string name) {
+      LuaInterface.LuaDLL.lua_getfield(L, -1, name);
+      int value = (int)LuaInterface.LuaDLL.lua_tointeger(L, -1);
+      LuaInterface.LuaDLL.lua_pop(L, 1);
+      return value;
+    }
+
+    private static string GetStringField(IntPtr L, string name) {
+      LuaInterface.LuaDLL.lua_getfield(L, -1, name);
+      string value = LuaInterface.LuaDLL.lua_tostring(L, -1);
+      LuaInterface.LuaDLL.lua_pop(L, 1);
+      return value;
+    }
   }
 }
